The building-convert panel opened from storage has a life of its own. Pressing back while it is up can leave storage with the convert panel still on screen, and so can the close request, plotting, using an item or starting rectangle storing. Asking to convert another building stacks a second panel, and confirming the older one dismisses the wrong panel. Back should dismiss the convert panel first and keep storage open. Leaving storage by any of those routes should take the convert panel along. A newer request should replace the older panel, and each panel should convert at most once.

The storage state shows two panels but looks after only one. The storage panel is kept in m_panel and m_basePanel, handed to panels.Manage, and hidden by Close. The convert panel is shown through PanelManager and kept in m_buildingConvertPanel, and the only thing that ever hides it is the OnConvert handler. Unless the player actually converts, nothing in this state's own logic dismisses it.

Back is where this hurts most. OnBack asks ViewPanelsHide, and if that returns false it calls Close, which hides m_panel and enters InGameState. Whether ViewPanelsHide knows about the convert panel still has to be checked. Nothing here registers the panel with it, so probably it does not. Take a player with the convert panel up and ViewPanelsHide returning false: under the present lines one press hides storage, enters InGameState and leaves the convert panel over the game. That panel is still wired to a handler that calls loginUser.Convert and writes to m_model.

Close is also the path for the close request, Plot and Use, as its comment says, so all of them share the gap. Rectangle storing has it separately, because its handler enters RectStoreSelectState directly without going through Close. Something in the base state may clean up the managed storage panel on that transition, but the convert panel is never passed to panels.Manage.

The second fault is in the handler itself. It hides whatever m_buildingConvertPanel holds at that moment, not the panel it was created for. Suppose building A's panel is open and the player asks to convert building B. The field now points at B's panel. If Show creates a fresh panel each time, confirming A converts A and then hides B, while A's panel stays up and can be confirmed again.

I considered simply passing the convert panel to panels.Manage as well. That would be short, but what Manage promises about order, and whether it copes with a panel that goes away before the state ends, is something I would have to verify. It would also not give back a sensible first step, nor solve the mix-up between two panels. Owning the panel explicitly in this state solves all of it in one place, using only calls already made here plus the active flag Unity keeps on every game object.

So I want one routine that closes the convert panel and reports whether it was actually open. Close calls it before hiding storage, the rectangle-store handler calls it before changing state, and OnBack uses its result. With the convert panel up and ViewPanelsHide false, the first press now hides only the convert panel and stays in storage, since CloseBuildingConvertPanel returns true. The second press finds nothing open, gets false, and runs Close as before. I keep ViewPanelsHide first in the condition so that whatever it dismisses today keeps its priority.

The open check cannot rely on the field alone. The convert panel probably has its own way to be dismissed, and this state is not told when that happens, so the field can refer to a panel that is already gone. If I trusted it, the next back press would be swallowed for no visible reason. Checking for null and then gameObject.activeInHierarchy covers both a destroyed and a deactivated panel. If Hide plays an animation before deactivating, a press during that moment may be consumed once, but the field is cleared at that point, so it cannot happen twice for the same panel.

For replacement I have to be careful about what Show returns. PanelManager may build a new panel or may reuse one instance per name. Hiding the old panel first and then showing the new one is risky with a reused instance, because a late hide could take down the panel just shown. I therefore note the open panel before calling Show, and afterwards hide it only when it is a different object from the one returned. With distinct panels, A disappears when B opens. With a reused instance, it is left showing B.

The handler then needs to know whether it still speaks for the current panel. Comparing panels would be ambiguous when the instance is reused, so I remember the view model, which is new for every request, and compare that. If the player opens A, then B, and A's view model still raises OnConvert, the handler returns without touching loginUser. The same check handles a double tap: the first OnConvert converts, clears the selection and closes the panel, which also clears the remembered model, so a second event from the same panel does nothing. Today that second event would call Convert again.

I leave the successful path in its current order: convert, set selectedItem to null, then hide. If Convert throws, the panel stays open and current, as it does now. Dismissing the panel with back does not clear the selection, because nothing has been converted and the player most likely wants to keep looking at the same building. The disposable check and its alert stay in ShowBuildingConvertPanel, so a building that cannot be converted neither opens a panel nor disturbs one already open.

Nothing changes for callers. InGameState enters this state through Setup with its flag, and neither that call nor the protected signature of Close is affected. Any route out of the state that goes through neither Close nor the rectangle-store handler is still outside this fix; hooking the base state's exit would be a wider change and depends on how that base class works. The comments on OnBack and Close, and the summary at the top of the file, need to describe the new order.

A test should pin the back sequence: open a convert panel, press back, expect storage to be still the current state with the convert panel inactive, then press back again and expect InGameState. Others should close storage and start rectangle storing with the convert panel open and expect it to be gone, open A then B and expect only B's confirmation to reach Convert, and raise OnConvert twice on one view model expecting a single conversion. One more should deactivate the convert panel directly and check that the next back press leaves storage at once.

@@ -3,7 +3,9 @@
  * stores whether building storage opens first, and EnterImpl passes that flag into
  * PanelStorageViewModel. A building can be sold or converted only when it is disposable; otherwise
  * an alert appears. Plotting a building or using an item first closes the panel and enters
- * InGameState, then starts placement or capsule selection.
+ * InGameState, then starts placement or capsule selection. The building-convert panel belongs to
+ * this state: back closes it before the storage panel, a newer request replaces it, and it is
+ * closed together with the storage panel or when rectangle storing starts.
  */
 using UnityEngine;
 using President.Models;
@@ -19,7 +21,9 @@
 	{
 		BasicPanel m_panel;
 		PanelStorageViewModel m_model;
+		// The latest convert panel and its view model; both are cleared when this state closes it.
 		BasicPanel m_buildingConvertPanel;
+		BuildingConvertViewModel m_buildingConvertModel;
 		bool m_OpenBuildingStorage = false;
 		/// <summary>
 		/// Call before entering; the flag defaults to false.
@@ -51,16 +55,19 @@
 				gameUI.ShowExpandAttackerStorage();
 			};
 			m_model.OnRectStore += () => {
+				// This way out does not go through Close.
+				CloseBuildingConvertPanel();
 				this.Enter< RectStoreSelectState >();
 			};
 			panels.Manage(m_basePanel);
 		}
 		/// <summary>
-		/// Close runs only when ViewPanelsHide returns false.
+		/// Close runs only when ViewPanelsHide returns false and no convert panel was open. An open
+		/// convert panel takes the back press for itself, and the storage panel stays.
 		/// </summary>
 		public override void OnBack()
 		{
-			if (!ViewPanelsHide())
+			if (!ViewPanelsHide() && !CloseBuildingConvertPanel())
 			{	
 				Close();
 			}
@@ -84,14 +91,7 @@
 		{
 			if (obj.building.building.disposable)
 			{
-				var model = new BuildingConvertViewModel(obj, facade.loginUser);
-				m_buildingConvertPanel = SingletonBehaviour<PanelManager>.Instance.Show<PanelBuildingConvert>("BuildingConvertPanel", model);
-				// After a conversion, the selection is cleared and the convert panel is hidden.
-				model.OnConvert += (m, c, l) => {
-					facade.loginUser.Convert(m, c, l);
-					m_model.selectedItem = null;
-					m_buildingConvertPanel.Hide();
-				};
+				OpenBuildingConvertPanel(obj);
 			}
 			else
 			{
@@ -113,12 +113,65 @@
 		}
 		
 		/// <summary>
-		/// Used by the close request, back, Plot and Use.
+		/// Used by the close request, back, Plot and Use. An open convert panel is closed as well.
 		/// </summary>
 		protected void Close()
 		{
+			CloseBuildingConvertPanel();
 			m_panel.Hide();
 			this.Enter<InGameState>();
 		}
+
+		/// <summary>
+		/// Shows the convert panel for one stored building in place of any earlier one. Only the
+		/// latest panel can convert, and only once.
+		/// </summary>
+		void OpenBuildingConvertPanel(StorageBuildingModel obj)
+		{
+			// Looked up before Show, which may hand back the same panel again.
+			BasicPanel previous = IsBuildingConvertPanelOpen() ? m_buildingConvertPanel : null;
+			var model = new BuildingConvertViewModel(obj, facade.loginUser);
+			m_buildingConvertPanel = SingletonBehaviour<PanelManager>.Instance.Show<PanelBuildingConvert>("BuildingConvertPanel", model);
+			m_buildingConvertModel = model;
+			if (previous != null && previous != m_buildingConvertPanel)
+			{
+				previous.Hide();
+			}
+			// After a conversion, the selection is cleared and the convert panel is hidden.
+			model.OnConvert += (m, c, l) => {
+				// The panel was already replaced or closed.
+				if (m_buildingConvertModel != model)
+				{
+					return;
+				}
+				facade.loginUser.Convert(m, c, l);
+				m_model.selectedItem = null;
+				CloseBuildingConvertPanel();
+			};
+		}
+
+		/// <summary>
+		/// The panel can also go away without this state, so the field alone does not tell.
+		/// </summary>
+		bool IsBuildingConvertPanelOpen()
+		{
+			return m_buildingConvertPanel != null && m_buildingConvertPanel.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Returns true when a convert panel was open and has been hidden.
+		/// </summary>
+		bool CloseBuildingConvertPanel()
+		{
+			bool wasOpen = IsBuildingConvertPanelOpen();
+			BasicPanel panel = m_buildingConvertPanel;
+			m_buildingConvertPanel = null;
+			m_buildingConvertModel = null;
+			if (wasOpen)
+			{
+				panel.Hide();
+			}
+			return wasOpen;
+		}
 	}
 }
